A receipt timeline review guide can only be read whole. A reviewer who wants everything about one topic, say a route or a risk label, has to scan the events, redaction rules, endpoints and hash chain steps by eye. Let a guide be narrowed by a piece of search text, ignoring case and surrounding spaces, so that those four sections keep only the entries whose wording contains it, in their existing order. Blank text should give the full guide. The release summary, purpose, export guidance and non claims must always stay, because a narrowed guide must not look like it promises more.

The guide and its descriptors are pure data today. Each record carries init-only text with a display name, and the guide finishes with its non claims and offers no operation of its own. Anyone who wants only the entries about one subject has to walk several lists and know which text members of each descriptor are worth looking at. That knowledge belongs next to the members, because whoever adds a new text member to a descriptor is the person who should decide whether a reviewer can find it by search.

The consumer I know of is the review view model, which copies `Guide.TimelineEvents`, `Guide.RedactionRules`, `Guide.RunnerEndpoints`, `Guide.HashChainSteps` and `Guide.NonClaims` into its own collections. That shapes the result I want: another `ReceiptTimelineReviewGuide`, not a separate search result type. A narrowed guide can go through exactly the same copying as a full one. Wiring a search box to it is a separate step in the app and is not part of this work.

So I give each descriptor a small `Matches` check over its own text, and give the guide a `FilterBy` method that applies the checks. The alternative is one large predicate block inside the guide, but that would list the members of four other records in a place where nobody would think to update them. I keep `Matches` internal, since it expects a term that is already cleaned up and `FilterBy` is the only entry point outside callers need.

I also considered exposing the narrowed lists as properties with a stored search term. I do not like that here. A record prints its public properties and a serializer normally writes them out, so extra state on the guide could leak into whatever text or saved form is produced from it. A method returning a copy leaves the shape of the data alone, and the search text is never kept on the guide.

The search is a plain substring test with `StringComparison.OrdinalIgnoreCase`. Event names and routes are identifiers, so a comparison that depends on the machine's culture would be a poor fit, and a reviewer should not have to remember capitalisation. The text is treated as one phrase: "session token" finds entries containing those words together, not entries that merely contain both somewhere. Splitting into words would raise questions about "any" versus "all" that a first version does not need to settle.

Only wording is searched. On an endpoint that means `Method`, `Route` and `Purpose`, while `DispatchesDesktopCommand` stays out, because matching the word "true" against a flag would surprise people more than help them. On a timeline event all six text members take part, including `RiskLabel` and `HashReference`, since a label or a hash reference name is precisely what a reviewer is likely to have in hand when starting to look.

What must not be narrowed matters as much as what is. `NonClaims` are explicit statements of what the guide does not assert. If a search for "redaction" hid them, the remaining page could read as a stronger claim than the full one. The `with` expression names only the four searchable sections, so the non claims carry over untouched, as do the release summary, the purpose and the export guidance. I say so in the remarks, so that nobody later treats their absence from the filter as an oversight.

Take a guide with two events, one whose `Event` is "Session opened" and one whose `Event` is "Receipt written", with their other text empty, and an endpoint with `Method` "GET", `Route` "/receipts" and empty `Purpose`. At present the guide can only hand back both events and the endpoint. With the search text " receipt ", the spaces are trimmed, "Receipt written" matches despite its capital letter, "Session opened" is dropped, and the endpoint stays because its route contains the term. With the search text "opened", only the first event remains and the endpoint list becomes empty.

The edges are few. Null, empty or all-space text returns the same guide instance, so clearing a search restores everything without a special case in the caller, provided the caller keeps the full guide and filters from it each time. Filtering an already narrowed guide narrows it further, which is natural but worth knowing. A term found nowhere gives four empty lists, not nulls, so copying them into collections still works. `Where` preserves order, so the events keep the sequence in which the guide lists them.

A test should pin the case and trimming behaviour, the blank text returning the same instance, and an unmatched term leaving the non claims intact while the four sections are empty. One case per descriptor member is worthwhile too, with the term placed in that member alone, since a forgotten member would otherwise go unnoticed. Finally, a check that the source guide still holds its full lists after filtering would guard the fact that the narrowing happens on a copy.

@@ -48,6 +48,17 @@
     /// </summary>
     [Display(Name = "Hash Reference")]
     public string HashReference { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Determines whether any event text contains the search term, ignoring case.
+    /// </summary>
+    internal bool Matches(string term) =>
+        Event.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || PlainExplanation.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || WhatRanLocally.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || WhatDidNotRun.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || RiskLabel.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || HashReference.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -78,6 +89,14 @@
     /// </summary>
     [Display(Name = "Handling")]
     public string Handling { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Determines whether any rule text contains the search term, ignoring case.
+    /// </summary>
+    internal bool Matches(string term) =>
+        Field.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || Reason.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || Handling.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -114,6 +133,14 @@
     /// </summary>
     [Display(Name = "Dispatches Desktop Command")]
     public required bool DispatchesDesktopCommand { get; init; }
+
+    /// <summary>
+    /// Determines whether any endpoint text contains the search term, ignoring case.
+    /// </summary>
+    internal bool Matches(string term) =>
+        Method.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || Route.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || Purpose.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -138,6 +165,14 @@
     /// </summary>
     [Display(Name = "Why It Matters")]
     public string WhyItMatters { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Determines whether any step text contains the search term, ignoring case.
+    /// </summary>
+    internal bool Matches(string term) =>
+        Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || VerificationRule.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || WhyItMatters.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -197,4 +232,31 @@
     /// </summary>
     [Display(Name = "Non Claims")]
     public required IReadOnlyList<string> NonClaims { get; init; } = Array.Empty<string>();
-}
+
+    /// <summary>
+    /// Narrows the events, redaction rules, endpoints and hash chain steps to entries containing the search text.
+    /// </summary>
+    /// <remarks>
+    /// The release summary, purpose, export guidance and non claims are always kept,
+    /// so a narrowed guide still states its limits.
+    /// </remarks>
+    /// <param name="searchText">The phrase to look for, ignoring case and surrounding spaces.</param>
+    /// <returns>A narrowed copy, or this guide when the search text is blank.</returns>
+    public ReceiptTimelineReviewGuide FilterBy(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return this;
+        }
+
+        var term = searchText.Trim();
+
+        return this with
+        {
+            TimelineEvents = TimelineEvents.Where(item => item.Matches(term)).ToArray(),
+            RedactionRules = RedactionRules.Where(item => item.Matches(term)).ToArray(),
+            RunnerEndpoints = RunnerEndpoints.Where(item => item.Matches(term)).ToArray(),
+            HashChainSteps = HashChainSteps.Where(item => item.Matches(term)).ToArray()
+        };
+    }
+}
